The relay always takes whatever free loopback port the system hands out, so the port it listens on differs from run to run. Any program that wants to send to it must first find out that port, which rules out senders with a fixed target in their configuration. Let the user ask for a particular port with `--local-port <number>`. If that port is taken or reserved, or is the same port the relay sends to, the relay should still start on a free port as it does now. Without the option, nothing should change.

StartReceiver binds the UDP socket to loopback with port 0, which leaves the choice to the OS, and the comment there says PublishPort later reads the result back from LocalEndPoint. That suits a peer that can pick up the published number. It does not suit a sender whose target port is written down in advance, because nothing in the bind call can be influenced from outside.

The need is therefore an input that reaches the bind. The options already land in static fields through ApplyNextArgument, as the pid branch shows, so a ushort field `_localPort` filled by one more branch fits. Its unset value of 0 is convenient: it is exactly what the bind passes today, so "not asked for" and "let the OS choose" are the same thing, and an explicit `--local-port 0` means that too. I parse with ushort.Parse so the type itself limits the range to what an endpoint accepts. For something like 70000 the parse throws; ApplyNextArgument probably swallows that and keeps the earlier value, which I should confirm before relying on it.

I considered giving the existing `_port` a double role, but it is the destination: `_remoteEndPoint` is built from it on loopback. Binding to it as well would make the relay occupy the very port it sends to, and its own datagrams would come back to it. The same trap exists if a user simply gives both settings the same number while the peer has not started yet. So a requested port equal to `_port` has to be passed over. I make that comparison at bind time and not while parsing, because the options may come in either order and `_port` may not have its final value when the new one is read.

The other decision is what to do when the port cannot be had. Letting the SocketException escape would leave the relay without a receive loop because of a preference, and that seems worse than running on another port. So I fall back to port 0 for two error codes only: AddressAlreadyInUse, which is what a second running relay would cause, and AccessDenied, which the system gives for reserved ports. Any other socket error still propagates, as every bind error does now. A failed bind leaves the socket unbound, so the same socket can be bound again.

Take `--local-port 51000` with `_port` at some other number. Today the bind call still passes 0 and the relay ends up on an arbitrary port. With the option honoured, the socket is bound to 127.0.0.1:51000 if that is free. If another process holds 51000, the first bind throws with AddressAlreadyInUse, the filter matches, and the second bind passes 0, which is today's result. If `_port` is also 51000, the first attempt is never made and the bind goes straight to 0.

The fallback is silent, so a fixed sender can miss the relay when its port is occupied. I accept that: LocalEndPoint holds the port that was really bound, so whatever PublishPort passes on should be right in both cases. The rest of the receive setup does not depend on which port was chosen.

The binding now has enough conditions to deserve its own method, BindLocalPort, which keeps StartReceiver a plain sequence of steps. The comment about port 0 moves along with the call it explains. The summary at the top of the file says the socket is bound to a free loopback port, which would no longer be the whole truth, so it has to mention the option.

Tests should pin down four cases by looking at the socket's local port: no option gives a nonzero port chosen by the system; a free requested port is used exactly; a port already held by another socket leads to a different, working port; and a port equal to the destination is never bound, with the two options given in both orders.

@@ -1,5 +1,6 @@
 /*
- * Relays datagrams between a NamedOperationBase and a UDP socket bound to a free loopback port.
+ * Relays datagrams between a NamedOperationBase and a UDP socket bound to a loopback port, which
+ * is the one given with --local-port if it can be used and otherwise a free one.
  * Main reads command-line options into static fields and starts a background receive loop that
  * passes each datagram to _operation.HandleData. It then creates the operation with Send and
  * PublishPort as callbacks and invokes it. Send writes to loopback at _port, and PublishPort
@@ -22,6 +23,8 @@
     private static int _parentProcessId;
     private static string _connectionName;
     private static ushort _port;
+    // The port to listen on; 0 means none was asked for and the OS chooses.
+    private static ushort _localPort;
     private static NamedOperationBase _operation;
     private static Socket _socket;
     private static IPEndPoint _remoteEndPoint;
@@ -93,6 +96,11 @@
                 // pid
                 ApplyNextArgument(args, i, value => _parentProcessId = int.Parse(value));
             }
+            else if (arg.Equals("--local-port"))
+            {
+                // local port
+                ApplyNextArgument(args, i, value => _localPort = ushort.Parse(value));
+            }
         }
     }
 
@@ -102,9 +110,7 @@
         _remoteEndPoint = new IPEndPoint(IPAddress.Loopback, _port);
         _socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, (ProtocolType)Module1.ft<int>(-466578826));
 
-        // Port 0 lets the OS choose a free port, which PublishPort later reads back from
-        // LocalEndPoint.
-        _socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+        BindLocalPort();
         // With a timeout, Receive throws instead of blocking forever, and the catch swallows it,
         // leaving received at 0 so the loop rechecks _running.
         _socket.ReceiveTimeout = Module1.ft<int>(-2047469617);
@@ -134,6 +140,30 @@
         });
     }
 
+
+    private static void BindLocalPort()
+    {
+        // A requested port equal to _port is passed over: the relay would occupy the port it
+        // sends to and receive its own datagrams.
+        if (_localPort != 0 && _localPort != _port)
+        {
+            try
+            {
+                _socket.Bind(new IPEndPoint(IPAddress.Loopback, _localPort));
+                return;
+            }
+            catch (SocketException ex) when (ex.SocketErrorCode == SocketError.AddressAlreadyInUse ||
+                                             ex.SocketErrorCode == SocketError.AccessDenied)
+            {
+                // The port is taken or reserved, so a free one is used below. Other errors
+                // propagate.
+            }
+        }
+
+        // Port 0 lets the OS choose a free port. PublishPort later reads the bound port back from
+        // LocalEndPoint, whichever way it was chosen.
+        _socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+    }
 
     private static void Send(byte[] buffer, int length)
     {
